Freezing a basic enemy does nothing today: the requested time is ignored and the enemy never enters its frozen state. A freeze should hold the enemy frozen for the time given, after which it resumes with a newly chosen state. A repeated freeze must never shorten the current one, and a squashed enemy should stay squashed. State changes asked of the basic enemy must actually take hold.

Freeze takes a duration and throws it away, because its body is empty. Filling in that method alone would not be enough. ChangeState, the natural way into the frozen state, is just as empty, so the value it receives never reaches m_nState. Update does nothing with its time delta either, so even an enemy that was somehow frozen would have nothing to bring it back. The freeze therefore fails at three points: entering the state, recording it and leaving it.

I want Freeze to store the time in m_fFreezeTime and go through ChangeState, with the base ChangeState assigning m_nState. Writing m_nState directly from Freeze would be shorter, but CDynoEnemy and CShooterEnemy override ChangeState, and a direct write would bypass whatever they do on a transition. The consequence is that every state passed to the base ChangeState now sticks, not only the frozen one. That is what the method's name promises, and an override that defers to the base probably expects it. I leave m_fStateTimer alone there, since an override may set it before deferring.

For the way out, Update counts m_fFreezeTime down only while the state is EBES_FROZEN, and when it reaches zero it passes the result of ChooseNewState to ChangeState. Restoring the state held before the freeze is the other option, but a chase or an attack resumed after a pause could rest on a stale target or direction. ChooseNewState is virtual, so each enemy type decides how it picks up again. The base version returns EBES_ABOUT_TO_GENERATE, so a plain basic enemy thaws into that.

Take Freeze( 2.0f ) on an enemy in EBES_ABOUT_TO_GENERATE, followed by four updates of 0.5f. At present m_nState and m_fFreezeTime never move. With the new behaviour the state becomes EBES_FROZEN, the remaining time runs 1.5, 1.0, 0.5, 0.0, and the fourth update thaws the enemy. If Freeze( 1.0f ) arrives while 1.5 is left, the 1.5 stands; Freeze( 3.0f ) at the same moment raises it to 3.0. A zero or negative time has no effect, just as now. A squashed enemy ignores the call, because thawing would choose a fresh state and quietly lose the squash.

Tests should pin down the thaw on exactly the fourth update, the longer-of-two rule, the ignored zero time and the squashed case. One thing still has to be checked: CIcemanEnemy and CShooterEnemy override Update, and they thaw only if they call the base version, which they probably do. The same goes for ChangeState overrides, which must let EBES_FROZEN through to the base, or record it themselves, for the freeze to hold.

@@ -78,6 +78,17 @@
 
 		public override void Update( float fTimeDelta )
 		{
+			if ( m_nState == ( uint )EBasicEnemyState.EBES_FROZEN )
+			{
+				m_fFreezeTime -= fTimeDelta;
+
+				if ( m_fFreezeTime <= 0.0f )
+				{
+					// Thawed: let the enemy type decide how it carries on.
+					m_fFreezeTime = 0.0f;
+					ChangeState( ChooseNewState() );
+				}
+			}
 		}
 		
 		public override void Render()
@@ -102,6 +113,25 @@
 
 		public override void Freeze( float fFrozenTime )
 		{
+			// A squashed enemy stays squashed; thawing it later would choose a fresh state and
+			// lose the squash.
+			if ( fFrozenTime <= 0.0f || m_nState == ( uint )EBasicEnemyState.EBES_SQUASHED )
+			{
+				return;
+			}
+
+			if ( m_nState == ( uint )EBasicEnemyState.EBES_FROZEN )
+			{
+				// A repeated freeze can lengthen the current one but never cut it short.
+				if ( fFrozenTime > m_fFreezeTime )
+				{
+					m_fFreezeTime = fFrozenTime;
+				}
+				return;
+			}
+
+			m_fFreezeTime = fFrozenTime;
+			ChangeState( ( uint )EBasicEnemyState.EBES_FROZEN );
 		}
 
 		public override bool IsObstruction()
@@ -143,6 +173,7 @@
 
 		protected virtual void ChangeState( uint nNewState )
 		{
+			m_nState = nNewState;
 		}
 
 		/// <summary>
